Changing the column count of a table leaves its column widths behind. The widths string always starts with four entries, and when the count goes to 3 or 6 it still holds four, so whatever later reads it gets a width list that does not match the real columns. Setting a positive column count should leave the table with exactly one width per column, summing to 100, whenever the stored widths do not already have that many entries. Widths that already match must be kept. Loading saved settings must work in either order.

This class is a flat bag of table settings, and the header comment says so: no property checks or adjusts what it is given, and consistency between related values is left to the callers. Most of that is harmless. Columns and ColumnSizes are different, because one describes the other. `_columns` starts at 4 and `_columnsizes` starts at "25|25|25|25". The comment on `_columns` notes that these match, and also that setting either one leaves the other unchanged. Nothing keeps them matching after construction.

The Columns setter is a single assignment, `_columns = value;`. Take a fresh instance and set Columns to 3. Columns becomes 3 and ColumnSizes stays "25|25|25|25", so there are four widths for three columns. Set Columns to 6 instead and there are still four widths for six columns, summing to 100 over only four of its six columns. Each caller that changes the column count would have to rebuild the width string itself. The class is the one place that knows both values, and a Clone that is edited and handed on carries the mismatch with it. I treat this as a bug in the Columns setter and not as a caller's job.

The fix goes in the Columns setter. After storing the value, it counts the entries in `_columnsizes`. If the count differs from the new positive column count, it replaces the string with an even split of 100 over that many columns. If the count already matches, the string is left alone. That last rule matters because ColumnSizes is how custom widths are held. A string like "10|20|30|20|20" paired with Columns set to 5 has to survive unchanged.

I also considered the reverse direction, where the ColumnSizes setter updates Columns from the number of entries it receives. I decided against it. A loader that restores settings one property at a time could set ColumnSizes first and Columns second, or the other way round. If both setters rewrote each other, the outcome would depend on that order. With only Columns acting, both orders end the same way for consistent saved data. If ColumnSizes comes first with five entries and Columns then becomes 5, the counts match and nothing is rebuilt. If Columns comes first and is rebuilt evenly, the later ColumnSizes assignment overwrites that with the saved widths as given. The ColumnSizes setter keeps storing exactly what it is handed, so the stored format is unchanged.

ColData also starts at 4, and the field comment ties it to the other two. I do not know what it means beyond that initial value, so I leave it alone. The new comment states plainly that `_coldata` is never touched and that setting ColData or ColumnSizes does not change Columns. Those are the parts of the old "setting any one leaves the others unchanged" sentence that remain true.

Counting entries needs some care. Splitting on '|' with plain Split would count a trailing or doubled separator as an extra empty entry. "25|25|25|25|" with Columns at 4 would count five and throw away perfectly usable widths. I split with `System.StringSplitOptions.RemoveEmptyEntries` so only real entries count. The file has no using directives, so I write the enum fully qualified instead of adding an import for one name. Null is possible, since the comment on the string fields says a setter may assign null. Null and the empty string both count as zero entries and return before Split is called.

Building the even split is integer arithmetic. The width is `100 / count`, and the first `100 % count` entries get one extra, so the entries always sum to exactly 100. Four columns give "25|25|25|25", the same as the default, so the default state and a Columns = 4 assignment on a fresh instance agree. Three columns give "34|33|33" and six give "17|17|17|17|16|16". I join the parts with `string.Join("|", ...)`, which matches the separator the default already uses.

Zero and negative counts need a decision. The integer fields deliberately accept any int, including negatives, and I do not want to start clamping Columns. That would change what the getter returns for values callers pass today. So the setter still stores the value as given, and the rebuild only happens when `value > 0`. For 0 or -2 no width list makes sense, and dividing 100 by zero would throw. The widths are left exactly as they were in that case. A later positive count brings them back into line.

Very large counts need a look too. With 150 columns, the width is 0 and the remainder is 100, so the first 100 entries are "1" and the last 50 are "0". The sum is still 100 and the entry count is still 150. The result is odd but consistent, and no exception is possible because count is positive.

Two behaviours change for callers, and both follow directly from the task. First, after Columns is set to a positive number that differs from the entry count, ColumnSizes returns the rebuilt even string instead of the old one. Second, if ColumnSizes was null or empty and Columns is then set to a positive number, ColumnSizes becomes a real width string instead of staying null. Everything else is as before. Columns still returns whatever was assigned, and the other properties are untouched. Clone is unaffected, because it still copies ints, bools and strings only, so its comment remains accurate.

Three comments become false and have to be mended. The header says no property checks or adjusts what it is given, but Columns now adjusts ColumnSizes, so the header names that one exception. The comment on `_columns` says setting any of the three leaves the others unchanged, which is no longer true for Columns. The comment on `_columnsizes` says the string is never split or counted here, and the new helper counts it whenever Columns is set to a positive value. The comment on the constructor still holds, because the rebuild happens only in the setter and field initialisers do not run setters. So `_columns` at 4 and `_columnsizes` at "25|25|25|25" still come straight from their initialisers.

The two helpers are private and static, since they depend only on their argument. One counts entries and the other builds the even string, and they sit after the ColumnSizes property next to the data they serve. Nothing public is added or renamed, so any code elsewhere that uses these properties keeps compiling.

A test should pin down four cases. First, on a fresh instance, Columns = 3 yields "34|33|33" and Columns = 4 leaves "25|25|25|25". Second, setting ColumnSizes to "10|20|30|20|20" and then Columns = 5 keeps the custom widths, and so does the reverse order. Third, Columns = 0 and Columns = -1 store that value and leave ColumnSizes as it was. Fourth, with ColumnSizes set to "25|25|25|25|" and then Columns = 4, nothing is rebuilt. It would also be worth asserting that the entries of any rebuilt string sum to 100, for example for 7 columns, where the result is "15|15|14|14|14|14|14".

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one table as a flat set of strings, integers and flags, each with a
- * default from its field initializer and exposed through a plain get/set property. No property
- * checks or adjusts what it is given, so ranges and consistency between related values are left to
- * the callers. Clone gives a copy that can be edited without touching the source.
+ * default from its field initializer and exposed through a plain get/set property. Apart from
+ * Columns, no property checks or adjusts what it is given, so ranges and most consistency between
+ * related values are left to the callers. Setting Columns keeps ColumnSizes holding one width per
+ * column. Clone gives a copy that can be edited without touching the source.
  */
 namespace Plugin.Table
 {
@@ -19,8 +20,10 @@
 		private int _tableminwidth = 600;
 		private bool _horscroll = false;
 		/// <summary>
-		/// Columns defaults to 4, matching the 4 in _coldata and the four entries of _columnsizes;
-		/// setting any one of them leaves the others unchanged.
+		/// Columns defaults to 4, matching the 4 in _coldata and the four entries of _columnsizes.
+		/// Setting Columns to a positive count that differs from the number of entries in
+		/// _columnsizes replaces _columnsizes with an even split of 100 over that many columns.
+		/// _coldata is never touched, and setting ColData or ColumnSizes leaves Columns unchanged.
 		/// </summary>
 		private int _columns = 4;
 		/// <summary>
@@ -47,8 +50,9 @@
 		private int _tablewidthpixel = 400;
 		private int _coldata = 4;
 		/// <summary>
-		/// Four pipe-separated entries of 25 sum to 100. The string is stored as given and is never
-		/// split or counted here.
+		/// Four pipe-separated entries of 25 sum to 100. The ColumnSizes setter stores the string
+		/// as given; its entries are only counted when Columns is set, and the string is rebuilt
+		/// only when that count differs from the new positive column count.
 		/// </summary>
 		private string _columnsizes = "25|25|25|25";
 
@@ -118,6 +122,10 @@
 			}
 			set{
 				_columns = value;
+				if (value > 0 && CountColumnSizes(_columnsizes) != value)
+				{
+					_columnsizes = EvenColumnSizes(value);
+				}
 			}
 		}
 
@@ -318,6 +326,36 @@
 			set{
 				_columnsizes = value;
 			}
+		}
+
+		/// <summary>
+		/// Counts the non-empty pipe-separated entries of a column size string. Null or an empty
+		/// string counts as zero entries.
+		/// </summary>
+		private static int CountColumnSizes(string sizes)
+		{
+			if (sizes == null || sizes.Length == 0)
+			{
+				return 0;
+			}
+			return sizes.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries).Length;
+		}
+
+		/// <summary>
+		/// Splits 100 evenly over count entries. The remainder of 100 / count goes one by one to the
+		/// first entries so the widths still sum to 100, e.g. 3 columns give "34|33|33".
+		/// count must be positive.
+		/// </summary>
+		private static string EvenColumnSizes(int count)
+		{
+			string[] parts = new string[count];
+			int width = 100 / count;
+			int remainder = 100 % count;
+			for (int i = 0; i < count; i++)
+			{
+				parts[i] = (i < remainder ? width + 1 : width).ToString();
+			}
+			return string.Join("|", parts);
 		}
 
 		/// <summary>
